The guild management screen loses unfinished input. Whenever a verify-list update arrives while it is open, the notice box and the entry level are refilled from the cached guild data. A player halfway through typing a notice, or stepping to a new level, sees the work vanish and may confirm the wrong value. An update should leave alone a notice or entry level that the player has changed but not yet confirmed. Everything else should still refresh, opening the screen should always load the guild's current values, and players without permission should keep getting them on every update.

UpdateMyGuildVerifyList serves two callers: the opening of the screen and the verify-list update. In both cases, once a guild item with info is found, it assigns item.info.notice to inpMenxun.text and item.other.lvlLimit to curLevelLimit, then redraws through SetText. That is right on open, when the controls hold nothing of value. It is wrong for an update, because those two controls are also where the player composes a change. Nothing in the block asks whether they differ from what was last loaded.

Take a guild whose cached notice is "Raid at 8" and whose entry level is 30. A player with permission types "Raid at 9 tonight" and steps the level to 45. An update arrives, probably because somebody has applied to join, which has nothing to do with either field. Under the present lines the box goes back to "Raid at 8" and the level to 30. If the player is about to press confirm, the old notice is what gets sent.

What the view lacks is a memory of what it put into the controls. I give it two fields, settledNotice and settledLevelLimit, holding the contents that count as loaded or confirmed. A control whose present content differs from its settled value carries an unconfirmed edit. In the example, the settled values are "Raid at 8" and 30, both comparisons report a difference, and the update leaves "Raid at 9 tonight" and 45 standing.

A flag raised on every click or keystroke is the obvious alternative. I prefer comparing values because a flag needs a hook in each handler that can change a control, and for the text box it needs an input event as well. A comparison also gives a better answer when the player steps from 30 to 31 and back: the level is 30 again, nothing is pending, and the next update may load a newer value. A flag would go on protecting an edit that no longer exists.

Another way out is to stop updates from touching these two fields at all and fill them only on open. That would leave an idle screen showing an outdated notice after another member changes it, which the present refresh avoids whenever the cached item is newer. I want to keep that, so the fields are judged separately and only the one with a pending edit is skipped. Typing a notice does not freeze the entry level, and stepping the level does not freeze the notice.

The order of recording matters for the level. SetText clamps it to 20..100, so the loaded number and the displayed one can differ. If the cached limit is 0, curLevelLimit starts at 0 and becomes 20 after SetText. Recording 0 would make the next update see 20 against 0 and mistake the clamp for the player's edit, after which the level would never refresh. I therefore call SettleLevelLimit after SetText, so 20 is stored and the next update loads normally.

For the notice I read inpMenxun.label.text on both sides of the comparison, and I take the settled value back from the label straight after assigning the text. If the input control alters what it is given in any way, the altered form becomes the baseline and does not look like typing. The label may also carry a cursor mark while the box has focus, depending on the UI library version. That would only make a focused box count as edited, which errs on the side of keeping the player's work.

Opening needs care, because an item may not be cached yet at that moment. If the baseline came only from a successful load, an earlier opening's settled notice could be compared with a freshly built text box, and the first real update would be refused as though the player had typed something. So HandleAfterOpenView settles both controls as they stand before it calls UpdateMyGuildVerifyList. Nothing is pending then, the load goes through if the item is there, and otherwise the first later update fills the fields.

Permission is the other condition. Protecting an edit makes sense only for somebody who can confirm it. A player for whom CheckPermission returns false could otherwise type into the box and hold a stale notice on screen until reopening, with no way to save it. For that player the block loads both values on every update, exactly as it does now. The check sits inside the guild item condition, so it runs only when there is something to load.

Confirming has to end the protection, or a saved notice would block later refreshes for as long as the screen stays open. After ModifyGuildNotice is called I settle the notice, and that happens only in the branch with permission, so a text that is not sent stays pending. One limit remains: an unrelated update that lands before the cached item carries the new notice can still bring the old one back briefly. That is today's behaviour as well, and curing it would mean tracking the server's answer, which I leave out.

The settings confirm settles the level after SetText, in the block that already requires a guild item. In these lines that button redraws the selector and shows GuildManageView_100; it sends nothing. A later update therefore loads the cached level again after a confirm, as it does now. The accept type needs no protection, since the refresh assigns only curLevelLimit and never curGuildType. When a pending level is kept I also skip SetText, because the selector should already be drawn with the player's choice. The comments that promise a full refresh have to state the exception.

A test should pin down both halves of the rule. With 30 loaded and 45 chosen, an update keeps 45 while the worship labels and the applicant mark still change; with 30 untouched and a cached limit of 40, the same update shows 40. The notice needs the same pair. Beyond that I would cover a cached limit of 0 followed by 25, a screen opened before its item exists, a reopening that drops an abandoned draft, a refresh after a confirm, and a player without permission whose typing is replaced.

@@ -2,6 +2,7 @@
  * Shows the player's own guild: worship count and reward, the applicant red dot, the editable
  * notice, and a settings selector for accept type and entry level. Screen data is filled from
  * GuildMode's cached guild item when the view opens and each time the verify-list update fires.
+ * An update leaves alone a notice or entry level the player has changed but not yet confirmed.
  * Permission from GuildMode.CheckPermission decides whether the notice and settings confirm
  * buttons are usable. Leaving the guild goes through an inline confirm panel. The other-guilds
  * list is a separate view bound to a child object of this one.
@@ -74,6 +75,14 @@
         /// </summary>
         private int curGuildType;
         private int curLevelLimit;
+
+        /// <summary>
+        /// Notice and entry level as last loaded or confirmed. A control that differs from its
+        /// settled value holds an unconfirmed edit. The level is stored after SetText has clamped
+        /// it to 20..100.
+        /// </summary>
+        private string settledNotice;
+        private int settledLevelLimit;
 
 
         private GameObject quitGuildTip;
@@ -246,6 +255,8 @@
                 if (item != null && item.info != null)
                 {
                     SetText();
+                    // Confirmed, so later updates may load the entry level again.
+                    SettleLevelLimit();
                 }
 
                 MessageManager.Show(LanguageManager.GetWord("GuildManageView_100"), MessageManager.ShowType.NORMAL);
@@ -287,7 +298,41 @@
         }
 
         /// <summary>
-        /// Refreshes every data-driven part of the screen from GuildMode, and is also called on
+        /// Takes the notice now in the input as settled. Reads the label, as the confirm button
+        /// does, so both work on the same text.
+        /// </summary>
+        private void SettleNotice()
+        {
+            settledNotice = inpMenxun.label.text;
+        }
+
+        /// <summary>
+        /// Takes the entry level now in the selector as settled.
+        /// </summary>
+        private void SettleLevelLimit()
+        {
+            settledLevelLimit = curLevelLimit;
+        }
+
+        /// <summary>
+        /// True while the notice input holds text that is neither loaded nor confirmed.
+        /// </summary>
+        private bool HasNoticeEdit()
+        {
+            return inpMenxun.label.text != settledNotice;
+        }
+
+        /// <summary>
+        /// True while the selector holds an entry level that is neither loaded nor confirmed.
+        /// </summary>
+        private bool HasLevelLimitEdit()
+        {
+            return curLevelLimit != settledLevelLimit;
+        }
+
+        /// <summary>
+        /// Refreshes the data-driven parts of the screen from GuildMode, except a notice or entry
+        /// level with an unconfirmed edit by a player who may confirm it. Is also called on
         /// open so the view is filled before any update arrives.
         /// </summary>
         private void UpdateMyGuildVerifyList()
@@ -301,13 +346,26 @@
             GuildBasicInfoMsg_31_6 item = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
             if (item != null && item.info != null)
             {
+                // Edits are kept only for a player who can confirm them; anyone else always gets
+                // the guild's own values.
+                bool canConfirm = Singleton<GuildMode>.Instance.CheckPermission();
+
                 //门寻
-                inpMenxun.text = item.info.notice;
-
-                //入界等级
-                curLevelLimit = item.other.lvlLimit;
-                //家族类型
-                SetText();
+                if (!canConfirm || !HasNoticeEdit())
+                {
+                    inpMenxun.text = item.info.notice;
+                    SettleNotice();
+                }
+
+                if (!canConfirm || !HasLevelLimitEdit())
+                {
+                    //入界等级
+                    curLevelLimit = item.other.lvlLimit;
+                    //家族类型
+                    SetText();
+                    // Settled after SetText, so a clamped level does not look like an edit.
+                    SettleLevelLimit();
+                }
             }
         }
         //退出
@@ -359,6 +417,8 @@
             if (Singleton<GuildMode>.Instance.CheckPermission())
             {
                 Singleton<GuildMode>.Instance.ModifyGuildNotice(menxunStr);
+                // Sent, so later updates may load the notice again.
+                SettleNotice();
             }
             else
             {
@@ -372,6 +432,11 @@
 
             // 其他家族打开也需要关闭的
             Singleton<OtherGuildView>.Instance.CloseView();
+
+            // Nothing counts as edited on open, even if the guild item is not cached yet and only
+            // a later update can fill the controls.
+            SettleNotice();
+            SettleLevelLimit();
 
             UpdateMyGuildVerifyList();
 
